The repository tests can only create posts that belong to author 1, so nothing shows what happens when two people write on the same blog. A soft delete by author that wiped everybody's posts would still pass, and the per-user comment counts are never checked for a second author who actually has comments. We want the tests to set up posts for more than one author, and to cover both cases: deleting one author's posts leaves the other's alone, and comment counts go to the right author. Existing checks must all stay.

The limit sits in the `Post` helper. It saves every post with `PostAuthor = 1` written into the initializer, and its parameters are only the name, status, type and time. Any test that goes through it therefore works on a blog with a single writer, whatever the test is meant to prove. That is fine for ordering and paging, but it is too narrow for anything in the repository that takes an author or user id as an argument.

The soft delete is the clearest case. The post test ends by expecting the deleted list to hold a, b, c and d and the deleted count to be 4. All four come from the helper, so all four belong to author 1. If `DeleteByAuthor` ignored its argument and flagged every post, the list would still be those four and the count would still be 4. The check cannot tell a filtered delete from an unfiltered one.

The comment counts have a similar hole. With one post by author 1, `GetCountByUser` is expected to give 1 pending and 2 approved for argument 1, and 0 approved for argument 2. The zero does rule out a count that ignores the argument. It says nothing about a second author who really has comments, because no such author exists in that test.

There is a subtler problem in the same place. The database is fresh, so the only post probably gets id 1, the same number as its author. A query that compared the argument with the post id instead of the post's author would then give exactly the expected numbers. I want a setup where those two ids do not line up, so that the figures can only come out right through the author.

The smallest way to open this up is an optional last parameter on `Post`, `int author = 1`, passed to `PostAuthor`. Every existing call compiles as it stands and still produces a post by author 1, so no expected value in the present tests moves. I prefer that to a second helper for posts by somebody else, which would have to repeat the raw update of `PostTimeGMT` or split it out for no other gain.

I also need a real second user. Passing a bare 2 would be shorter, but it relies on the schema accepting an author without a user row and on no query joining posts to users, and I would have to check both. A small `Author` helper that saves a user and returns the id read back by name avoids the question. It also means the tests never assume which number the second user receives.

The user test already contains the call that helper needs: it saves a user named ed with rule 2 and an address at example.com. I let that test use `Author("ed")` as well. The helper builds the address from the name, so ed gets the same address as now, along with the same rule and a registration time of the current moment. The following line still reads ed back through the test's own repository, so the update check after it begins from the same kind of object.

Comments get the same treatment. At present one loop over tuples saves ann, bob and tb through an inline `CommentsModel`. The new comment test has to save four more on two posts, so I move the model construction into a `Comment` helper that takes the repository, post id, commenter, status and type. The three existing comments become three plain calls with the same values in the same order, which also reads better than `Item1`, `Item2` and `Item3`.

For the delete test I give a and c to author 1 and b and d to ed, with d a draft. Before any delete, the published list is c, b, a, which shows that the lists mix authors and that ed's post really is there to be lost. After `DeleteByAuthor(ed)` the published list should be c, a, the deleted list b and d, and the deleted count 2. A delete that ignored its argument would leave the published list empty and give 4.

I delete the second author first on purpose. Starting with author 1 would let an implementation tied to the number 1 pass the first half. Then I delete author 1 as well and expect an empty published list and all four posts among the deleted ones, so the second delete has to add to the first and not replace or restore anything. The deleted lists are sorted by id before comparison, as the present test does, since their order is not what this test is about.

For the comment test I create ed's post first and author 1's second. In a fresh database ed is probably user 2 and his post probably post 1, so author and post ids cross over. Ed's post gets two approved comments and one pending, and author 1's post gets one approved. The approved counts should then be 2 for ed and 1 for author 1. A query on the post id would, with those ids, give the two numbers swapped and fail on both.

The pending count is 1 for ed and 0 for author 1, and the `Comments` figure on each post should be 2 and 1, since only approved comments count there. After `DeleteByPost` on ed's post, its own figure falls to 0 while author 1's post keeps 1 and author 1's approved count stays at 1. That pins the delete to one post, which a test with a single post cannot do.

One thing rests on inference: that the argument of `GetCountByUser` means the author of the commented post. The saved comments carry only a commenter's name and no user id, yet argument 1 finds them, so the post's author is probably the only link left. I reword the comment above those existing checks to say this, because "argument 1" on its own leaves a reader guessing.

I leave out a few things. I do not assert `GetCount` after a delete, because I would first have to check whether it is meant to skip deleted posts. I also make no claim about pages or about previous and next posts across authors. `RepoSetup.Install`, which the MariaDB and service tests call too, has no part in this and keeps its signature, so only the helpers and cases of this one test class are affected.

@@ -87,11 +87,12 @@
 
         /// <summary>
         /// Saves a post, looks up its id by short name, then writes PostTimeGMT straight into the
-        /// table so each test fixes the post's date for the ordering and archive queries.
-        /// </summary>
-        private int Post(string name, PostStatus status, PostType type, DateTime time)
-        {
-            posts.Save(new PostsModel { PostAuthor = 1, PostTitle = "Title " + name, PostShortName = name, PostStatus = (int)status, PostType = (int)type }, false);
+        /// table so each test fixes the post's date for the ordering and archive queries. The post
+        /// belongs to author 1 unless the test passes another user's id.
+        /// </summary>
+        private int Post(string name, PostStatus status, PostType type, DateTime time, int author = 1)
+        {
+            posts.Save(new PostsModel { PostAuthor = author, PostTitle = "Title " + name, PostShortName = name, PostStatus = (int)status, PostType = (int)type }, false);
             int id = posts.Get(name).ID;
             using (DbConnection conn = session.GetSession().CreateConnection())
             {
@@ -112,6 +113,25 @@
             return id;
         }
 
+        /// <summary>
+        /// Saves a further user next to the installed admin and returns its id, so a test can give
+        /// posts to a second author without assuming which id that user gets.
+        /// </summary>
+        private int Author(string name)
+        {
+            var users = new UserRepository(session);
+            users.SaveUser(new UsersModel { UserName = name, Email = name + "@example.com", UserRule = 2, RegisterTimeGMT = DateTime.UtcNow }, false);
+            return users.GetUser(name).ID;
+        }
+
+        /// <summary>
+        /// Saves a comment on the post; only the commenter's name is set, never a user id.
+        /// </summary>
+        private static void Comment(CommentRepository comments, int post, string name, CommentStatus status, CommentType type)
+        {
+            comments.Save(new CommentsModel { PostID = post, Author = name, CommentStatus = (int)status, CommentType = (int)type }, false);
+        }
+
         private static int[] Ids(IEnumerable<IPosts> list)
         {
             return list.Select(p => p.ID).ToArray();
@@ -177,19 +197,48 @@
         }
 
         [Fact]
+        public void DeletingOneAuthorsPostsLeavesTheOtherAuthors()
+        {
+            int ed = Author("ed");
+            int a = Post("a", PostStatus.Publish, PostType.Post, new DateTime(2013, 4, 10));
+            int b = Post("b", PostStatus.Publish, PostType.Post, new DateTime(2013, 5, 2), ed);
+            int c = Post("c", PostStatus.Publish, PostType.Post, new DateTime(2013, 5, 17));
+            int d = Post("d", PostStatus.Draft, PostType.Post, new DateTime(2013, 5, 20), ed);
+
+            // The lists mix the authors, so ed's published b stands between c and a.
+            Assert.Equal(new[] { c, b, a }, Ids(posts.GetList(PostType.Post, PostStatus.Publish, 1, 10)));
+
+            // Only ed's two posts go, the draft included; author 1's stay listed and unflagged.
+            posts.DeleteByAuthor(ed);
+            Assert.Equal(new[] { c, a }, Ids(posts.GetList(PostType.Post, PostStatus.Publish, 1, 10)));
+            Assert.Null(posts.Get("b"));
+            Assert.Equal(a, posts.Get("a").ID);
+            Assert.True(posts.Get(b).IsDeleted);
+            Assert.False(posts.Get(c).IsDeleted);
+            Assert.Equal(new[] { b, d }, Ids(posts.GetListOfDeleted(PostType.Post, 1, 10)).OrderBy(i => i));
+            Assert.Equal(2, posts.GetCountOfDeleted(PostType.Post));
+
+            // Deleting author 1's posts adds them to the ones already deleted.
+            posts.DeleteByAuthor(1);
+            Assert.Empty(posts.GetList(PostType.Post, PostStatus.Publish, 1, 10));
+            Assert.Equal(new[] { a, b, c, d }, Ids(posts.GetListOfDeleted(PostType.Post, 1, 10)).OrderBy(i => i));
+        }
+
+        [Fact]
         public void ApprovedCommentsKeepThePostCountAndCountPerStatus()
         {
             int post = Post("p", PostStatus.Publish, PostType.Post, DateTime.UtcNow);
             var comments = new CommentRepository(session);
             // ann writes an approved comment, bob a pending comment, and tb an approved trackback.
-            foreach (var c in new[] { Tuple.Create("ann", CommentStatus.Approved, CommentType.Comment), Tuple.Create("bob", CommentStatus.Pending, CommentType.Comment), Tuple.Create("tb", CommentStatus.Approved, CommentType.Trackback) })
-                comments.Save(new CommentsModel { PostID = post, Author = c.Item1, CommentStatus = (int)c.Item2, CommentType = (int)c.Item3 }, false);
+            Comment(comments, post, "ann", CommentStatus.Approved, CommentType.Comment);
+            Comment(comments, post, "bob", CommentStatus.Pending, CommentType.Comment);
+            Comment(comments, post, "tb", CommentStatus.Approved, CommentType.Trackback);
 
             // Only ann counts: the post's Comments figure leaves out both the pending comment and
             // the trackback.
             Assert.Equal(1, posts.Get(post).Comments);
-            // Per status with argument 1: one pending and two approved, the trackback included;
-            // argument 2 finds none.
+            // The user is the author of the commented post, not the commenter. Author 1 has one
+            // pending and two approved, the trackback included; user 2 has no posts and so none.
             Assert.Equal(1, comments.GetCountByUser(CommentStatus.Pending, 1));
             Assert.Equal(2, comments.GetCountByUser(CommentStatus.Approved, 1));
             Assert.Equal(0, comments.GetCountByUser(CommentStatus.Approved, 2));
@@ -212,6 +261,34 @@
             comments.DeleteByPost(post);
             Assert.Equal(0, comments.GetCount(post));
             Assert.Equal(0, posts.Get(post).Comments);
+        }
+
+        [Fact]
+        public void CommentsCountForTheAuthorOfThePost()
+        {
+            int ed = Author("ed");
+            // ed's post is saved first so that post ids and author ids do not run in step; a count
+            // that matched the post id would then give the wrong figures below.
+            int other = Post("other", PostStatus.Publish, PostType.Post, DateTime.UtcNow, ed);
+            int own = Post("own", PostStatus.Publish, PostType.Post, DateTime.UtcNow);
+            var comments = new CommentRepository(session);
+            Comment(comments, other, "ann", CommentStatus.Approved, CommentType.Comment);
+            Comment(comments, other, "bob", CommentStatus.Approved, CommentType.Comment);
+            Comment(comments, other, "cat", CommentStatus.Pending, CommentType.Comment);
+            Comment(comments, own, "dan", CommentStatus.Approved, CommentType.Comment);
+
+            Assert.Equal(2, comments.GetCountByUser(CommentStatus.Approved, ed));
+            Assert.Equal(1, comments.GetCountByUser(CommentStatus.Approved, 1));
+            Assert.Equal(1, comments.GetCountByUser(CommentStatus.Pending, ed));
+            Assert.Equal(0, comments.GetCountByUser(CommentStatus.Pending, 1));
+            Assert.Equal(2, posts.Get(other).Comments);
+            Assert.Equal(1, posts.Get(own).Comments);
+
+            // Clearing ed's post leaves the comment on author 1's post and its count alone.
+            comments.DeleteByPost(other);
+            Assert.Equal(0, posts.Get(other).Comments);
+            Assert.Equal(1, posts.Get(own).Comments);
+            Assert.Equal(1, comments.GetCountByUser(CommentStatus.Approved, 1));
         }
 
         [Fact]
@@ -330,7 +407,7 @@
             Assert.Equal(1, admin.UserRule);
             Assert.Equal("encoded", admin.Password);
             Assert.Equal(admin.ID, users.GetUserByMail("admin@example.com").ID);
-            users.SaveUser(new UsersModel { UserName = "ed", Email = "ed@example.com", UserRule = 2, RegisterTimeGMT = DateTime.UtcNow }, false);
+            Author("ed");
             IUsers ed = users.GetUser("ed");
             ed.DisplayName = "Ed";
             users.SaveUser(ed, true);
